When the connector bridge rebuild cannot find a DLC land with connector visuals, it logs that the extra bridge copies were skipped. Trim copies from an earlier rebuild still stay on the extra plots. Every exit that builds no bridges should leave no bridge copies behind.

RebuildConnectorBridges has two kinds of early exit. The first check covers the config toggle being off, zero extra steps, a null target or a missing controller. It calls ClearConnectorBridges, which finds the root by name if needed, destroys it and nulls the field. The exits after the land search are different. When sourceLand is null, the method logs "extra bridge copies were skipped" and returns. When sourceRenderer is null, it returns silently. Neither touches _connectorBridgeRoot, and the child-only clear runs only after both checks. So any trim built by an earlier rebuild stays parented to the room collider.

Take extraSteps = 7. An earlier rebuild laid sets for steps 1, 4 and 7, so three sets of trim sit under the root. If a later rebuild finds no enabled or disabled land with a SpriteShapeRenderer, the warning fires, but all three sets remain. They hang over plots the mod now claims to have skipped. With the change, both exits call ClearConnectorBridges first. The root is then destroyed and the field reset, so the warning matches the scene. When a land is found, nothing changes, because the children are still cleared and the root is reused.

I clear the whole root rather than only its children because that matches the existing early exit and its comment. The next successful rebuild already finds or creates the root. Clearing only children would leave an empty root parented to the collider for no reason. I also reword the comment at the top so it says every early exit removes the root, not just that first check. That is what becomes true.

The sourceRenderer-null exit is nearly unreachable, because sourceLand is chosen for having a SpriteShapeRenderer. I still clear there so no path returns with stale clones. One thing is unchanged: Object.Destroy only takes effect at the end of the frame. A rebuild later in the same frame could still find the doomed root by name, but the first early exit already has that behaviour. A test should build bridges with a valid land, then remove the lands and rebuild. After the frame, no object named by ConnectorBridgeRootName should remain.

@@ -601,7 +601,8 @@
         private static void RebuildConnectorBridges(PolygonCollider2D target)
         {
             int extraSteps = GetEffectiveExtraSteps();
-            // Any early exit removes the whole connector root, not just its children.
+            // Every early exit, here and after the land search below, removes the whole connector
+            // root, not just its children, so no copies from an earlier rebuild are left behind.
             if (!EvenMoreSpaceConfig.DuplicateConnectorBridge.Value ||
                 extraSteps <= 0 ||
                 target == null ||
@@ -644,6 +645,9 @@
 
             if (sourceLand == null)
             {
+                // Copies from an earlier rebuild would otherwise stay over plots that no longer
+                // get connector trim.
+                ClearConnectorBridges();
                 EvenMoreSpacePlugin.Log.LogWarning("Woolhaven's SHOW DLC connector visuals were not found; extra bridge copies were skipped.");
                 return;
             }
@@ -651,6 +655,7 @@
             SpriteShapeRenderer sourceRenderer = sourceLand.GetComponentInChildren<SpriteShapeRenderer>(true);
             if (sourceRenderer == null)
             {
+                ClearConnectorBridges();
                 return;
             }
             // Only children are removed here, because the root is reused and reparented below.
